When the main stream is extended, a chunk is refused only if it touches the stream in two or more places, counting itself and its four orthogonal neighbours. A stream can therefore step into a chunk whose far corner meets an older stretch of itself, which leaves few ways onward. Pathing stages should be able to opt in to refusing such steps, in both the real extension and the lookahead that scores it. Ordinary bends must remain possible. The option is off by default, so existing stages path exactly as they do today.

The crowding test exists in three copies: one in the lookahead loop and one in each of the two candidate loops that extend the stream. Each copy builds a list of five coordinates, namely the chunk itself and its North, East, South and West neighbours. It counts how many of them MainStreamContains accepts, and it skips the chunk when the count is 2 or more. One contact is always expected for a real candidate, because the candidate sits next to the stream's top.

Diagonal cells never enter that count. Suppose the top is at (5,5), the candidate is (5,4), and an older part of the stream lies at (6,3). The five coordinates are (5,4), (5,3), (6,4), (5,5) and (4,4). Only (5,5) is on the stream, so the count is 1 and the candidate passes, although its corner meets the stream at (6,3).

That step is a poor one. From (5,4) the stream can go on to (5,3), (6,4) or (4,4). Both (5,3) and (6,4) are orthogonal neighbours of (6,3) as well as of (5,4), so each of them has a count of 2 and is refused. Only (4,4) can still pass, and only if water flows in from there. The stream ends up running corner to corner with itself and has lost two of its three continuations.

The obvious extension is to count all four diagonals, but that would break normal bends. Take a stream with (5,6) and its top (5,5), turning to (6,5). The chunk (5,6) is diagonal to (6,5), simply because the stream has just turned a corner. A plain eight-neighbour count would see two contacts there and forbid almost every turn. The distinction that matters is between corners behind the step and corners ahead of it.

The two corners behind the candidate are cells beside the chunk the step starts from. A stream chunk in one of them is normally the section before the top. The two corners ahead cannot be the top or the section just before it, so any contact there is with an older stretch. I therefore check only the corners ahead. They follow from the step itself: I move one more step past the candidate and then one cell to either side, at right angles to the step.

With the option on, the first example is refused. The step is (0,-1), the cell ahead is (5,3), and the two corners are (6,3) and (4,3). The first of them is on the stream. The bend is still accepted: its step is (1,0), the cell ahead is (7,5), and the corners are (7,6) and (7,4), neither of which is on that stream. With the option off, both examples pass on a count of 1, as they do now.

The rule has to apply in all three places. If only the real extension used it, the lookahead would add score for continuations that the stream later refuses, and the choice between candidates would rest on paths that cannot be taken. Adding the corner test to three separate copies invites them to drift apart, so I move the whole test into one private method, IsTooCloseToMainStream. It takes the stream, the chunk the step starts from and the chunk it leads to. In the lookahead loop those two chunks are candidateCoordinate and neighborCoordinate. In the two extension loops they are currentCoordinate and candidateCoordinate.

The switch is a protected virtual method, AvoidsDiagonalMainStreamContact, which returns false. The small and large stages already supply their scale and stages by overriding methods, so this fits how they are configured, and neither has to change to keep compiling. I prefer it to a public field because the answer should not change while a stage is running. Lookahead scores are probably reused between calls, and a score computed under one setting would be wrong under the other. An abstract method would force both stages to take a position on something they do not need yet.

With the default, the orthogonal count decides alone, with the same coordinates and the same limit of 2, and the method returns before it computes any corner. With the option on, some streams will probably end sooner, because a chunk that used to be accepted may have been the only candidate. That is the intended trade, and it is the reason to leave the decision to each stage. The extra cost is at most two further MainStreamContains calls per chunk that passes the count.

A test should use a small stage subclass with a fixed stream. It should pin down that (5,4) is accepted with the option off and refused with it on when (6,3) is on the stream. It should also check that the bend to (6,5) is accepted in both modes, and that a chunk with two orthogonal contacts is refused in both. Repeating the corner case for steps along X and along Z, in both directions, guards the signs in the corner arithmetic. One case with lookahead and one without would confirm that both extension loops obey the option.

@@ -86,6 +86,12 @@
     protected abstract void SetIsDrainAreaLargeEnough(TPathingData data, bool value);
 
     /// <summary>
+    /// Override to return true if the main stream must also not step toward a corner contact with
+    /// an older stretch of itself. The answer should stay the same for the lifetime of a stage.
+    /// </summary>
+    protected virtual bool AvoidsDiagonalMainStreamContact() => false;
+
+    /// <summary>
     /// Decides whether water in adjacentChunk flows into currentChunk.
     /// angleTowardsCurrentChunksDirection is the bearing from the adjacent chunk toward the current
     /// one; GetOrCreateNeighborCache passes 270 for the north neighbour, 0 for east, 90 for south
@@ -398,6 +404,38 @@
     }
 
     /// <summary>
+    /// Reports whether stepping from currentCoordinate to candidateCoordinate would crowd the main
+    /// stream. With AvoidsDiagonalMainStreamContact, the two corners ahead of the step must be free
+    /// too. The corners behind it are ignored, because every bend touches the stream there.
+    /// </summary>
+    private bool IsTooCloseToMainStream(TStreamSystem stream, TCoordinate currentCoordinate, TCoordinate candidateCoordinate)
+    {
+        List<TCoordinate> surroundingCoordinates =
+        [
+            candidateCoordinate,
+            (TCoordinate)candidateCoordinate.North(),
+            (TCoordinate)candidateCoordinate.East(),
+            (TCoordinate)candidateCoordinate.South(),
+            (TCoordinate)candidateCoordinate.West()
+        ];
+        if (surroundingCoordinates.Count(coord => MainStreamContains(stream, coord)) >= 2)
+            return true;
+
+        if (!AvoidsDiagonalMainStreamContact())
+            return false;
+
+        var stepX = candidateCoordinate.X - currentCoordinate.X;
+        var stepZ = candidateCoordinate.Z - currentCoordinate.Z;
+        var aheadX = candidateCoordinate.X + stepX;
+        var aheadZ = candidateCoordinate.Z + stepZ;
+
+        // (-stepZ, stepX) is the step turned by 90°, so these are the cells to either side of the
+        // one straight ahead.
+        return MainStreamContains(stream, ChunkCoordinateFactory<TCoordinate>.Create(aheadX - stepZ, aheadZ + stepX)) ||
+               MainStreamContains(stream, ChunkCoordinateFactory<TCoordinate>.Create(aheadX + stepZ, aheadZ - stepX));
+    }
+
+    /// <summary>
     /// Scores a candidate as its flow magnitude times its direction scalar, plus the best score
     /// among its own valid inflow neighbours, recursing up to PATHING_LOOKAHEAD_DEPTH.
     /// visitedInPath holds the chunks on the current branch, so the search never loops. Example
@@ -482,20 +520,7 @@
         // PathMainStream does.
         foreach (var (neighborCoordinate, neighborIndex, _) in processableNeighbors)
         {
-            List<TCoordinate> surroundingCoordinates =
-            [
-                neighborCoordinate,
-                (TCoordinate)neighborCoordinate.North(),
-                (TCoordinate)neighborCoordinate.East(),
-                (TCoordinate)neighborCoordinate.South(),
-                (TCoordinate)neighborCoordinate.West()
-            ];
-            // Counts the neighbour itself plus its four orthogonal neighbours that are already on
-            // the main stream.
-            var totalNeighborCount = surroundingCoordinates.Count(c => MainStreamContains(streamSystem, c));
-
-            // if two or more main stream coordinates are neighbouring this, dont go near
-            if (totalNeighborCount >= 2)
+            if (IsTooCloseToMainStream(streamSystem, candidateCoordinate, neighborCoordinate))
             {
                 continue;
             }
@@ -684,19 +709,9 @@
                 if (streamIterationIndex >= flowIndex)
                     continue;
 
-                List<TCoordinate> surroundingCoordinates =
-                [
-                    candidateCoordinate,
-                    (TCoordinate)candidateCoordinate.North(),
-                    (TCoordinate)candidateCoordinate.East(),
-                    (TCoordinate)candidateCoordinate.South(),
-                    (TCoordinate)candidateCoordinate.West()
-                ];
-                // Counting includes the candidate itself, so a candidate already on the stream, or
-                // one next to the stream in addition to its contact with the top, is skipped.
-                var totalNeighborCount = surroundingCoordinates.Count(coord => MainStreamContains(stream, coord));
-
-                if (totalNeighborCount >= 2)
+                // A candidate already on the stream, or one next to the stream in addition to its
+                // contact with the top, is skipped.
+                if (IsTooCloseToMainStream(stream, currentCoordinate, candidateCoordinate))
                     continue;
 
                 var candidateChunk = FindOrGenerateChunk(watershedGeneration, GetWaterFlowStage(), candidateCoordinate, null).chunk;
@@ -730,17 +745,7 @@
                 if (streamIterationIndex >= flowIndex)
                     continue;
 
-                List<TCoordinate> surroundingCoordinates =
-                [
-                    candidateCoordinate,
-                    (TCoordinate)candidateCoordinate.North(),
-                    (TCoordinate)candidateCoordinate.East(),
-                    (TCoordinate)candidateCoordinate.South(),
-                    (TCoordinate)candidateCoordinate.West()
-                ];
-                var totalNeighborCount = surroundingCoordinates.Count(coord => MainStreamContains(stream, coord));
-
-                if (totalNeighborCount >= 2)
+                if (IsTooCloseToMainStream(stream, currentCoordinate, candidateCoordinate))
                     continue;
 
                 var candidateChunk = FindOrGenerateChunk(watershedGeneration, GetWaterFlowStage(), candidateCoordinate, null).chunk;
